When no whole-header string is set, the header text runs its six rows together with nothing between them, so row boundaries are lost to anyone displaying or printing it. Let callers obtain the full header with a row separator of their choice, leaving FullHeader's result unchanged.

The FullHeader getter makes one decision and one concatenation. If jheader is non-empty it returns that string; otherwise it returns Row0 through Row5 glued together with plus. Once glued, the place where one row ends and the next begins is gone. A caller who wants the header laid out over lines has to read the six row properties and also needs to know whether a whole-header string takes precedence, which FullHeader does not reveal.

I want the precedence rule to stay in one place, so I add a public method that takes the separator and holds both branches, and FullHeader calls it with an empty string. Changing FullHeader itself to insert line breaks would be shorter, but the measures list view model compares FullHeader values and binds to the property, so its text has to stay as it is. A settable separator property would add state to a class that is copied and serialized, which is more than this need justifies.

Suppose Row0 gives "SHOP", Row1 gives "VIA 1", the other four give empty strings and jheader is null. FullHeader returns "SHOPVIA 1" today and still does afterwards, because joining with an empty separator equals the concatenation, null rows included. Asking for a "\n" separator yields "SHOP\nVIA 1\n\n\n\n". If jheader is "A\nB", both routes return "A\nB" and the separator plays no part, since that text already carries its own layout.

I keep empty rows instead of dropping them, so each row holds its position and a deliberately blank line survives; a caller who dislikes the trailing separators can trim them. A null separator acts like an empty one, which is how string.Join treats it. Tests should pin down that FullHeader matches the plain concatenation, that five separators appear between six rows, and that a non-empty whole-header string comes back untouched. Any padding inside a row probably depends on HexUtils, and I leave that alone.

@@ -56,12 +56,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(jheader))
-				{
-					return jheader;
-				}
-
-				return Row0 + Row1 + Row2 + Row3 + Row4 + Row5;
+				return GetFullHeader(string.Empty);
 			}
 
 			set
@@ -158,6 +153,20 @@
 			return new Headers(ToRawByte()) { jheader = jheader };
 		}
 
+		/// <summary>
+		/// Same choice as FullHeader, with the given separator between the rows. Empty rows are kept;
+		/// a non-empty whole-header string is returned as it is, without the separator.
+		/// </summary>
+		public string GetFullHeader(string rowSeparator)
+		{
+			if (!string.IsNullOrEmpty(jheader))
+			{
+				return jheader;
+			}
+
+			return string.Join(rowSeparator, Row0, Row1, Row2, Row3, Row4, Row5);
+		}
+
 		public byte[] ToRawByte()
 		{
 			return ToRawByte<DataStructs.HEADERS>(_headers);
